The permission tree can only be read one uid constant at a time. Code that has to handle the whole tree, for instance to register every permission, must write out each uid itself and must know which level sits under which. A permission added later is then easily forgotten there.

Let callers obtain all uids of the tree, with the main uid ahead of its sub levels, or only the sub levels. Also let them ask for the parent of a given uid, with null as the answer for the main uid and for unknown uids. Existing constants keep their names and values.

The type describes itself as the complete permission tree structure, but what it hands out is a set of separate string constants. `Uid` holds the main permission, and the nested `Sub` struct holds one constant per sub level, from `CrystalReportDefinition` to `Scheduler`. The hierarchy exists only in how the structs are nested. That suits code that checks a single permission, and it helps little when the tree itself is the subject.

The need arises wherever the whole tree is processed. Registering permissions with the host application is the obvious case, and there is probably such code in the program, though I still have to check how it gets its uids. With constants alone, that code must keep its own list and its own idea of the parent. When someone adds a constant under `Sub`, nothing leads them to that other list, and the new permission can end up being checked without ever being registered.

I want the knowledge to sit where the constants sit. `Sub.GetUids` returns the ten sub level uids, and `GetUids` one level up returns `Uid` followed by whatever `Sub.GetUids` delivers. The order matters, because a child can normally only be attached to a parent that already exists. Putting the main uid first lets a caller walk the sequence once and register as it goes. The sub levels follow in a fixed order, from `CrystalReportDefinition` to `Scheduler`.

`GetParentUid` covers the second half, the relation between levels. It compares the given uid with the sub level uids and returns `Uid` on a match. Otherwise it returns null. I considered testing whether the text starts with the main uid plus an underscore, since the constants follow that pattern. That would accept any invented suffix as a member of the tree, and it would turn a naming habit into a rule. Comparing against the real list avoids both.

Reflection over the constants of `Sub` would remove the need to maintain a list at all. I decide against it, because any future string constant in that struct would silently become a permission, and the order would rest on what reflection happens to return. An explicit list costs one extra line per new permission. To make that step hard to miss, a remark on `Sub` says that a new constant also has to be returned by its `GetUids`. I also prefer methods to a public static array, since an array could be altered by any caller and would then be wrong for all the others.

Take `Sub.Scheduler`, whose value ends in `_SC`. Today a caller holding that string can compare it with the constant but has no member to ask for its parent, so it has to supply the main uid itself. With the new method, passing that value to `GetParentUid` returns the value of `Uid`. Passing `Uid` itself returns null, because nothing stands above it. For the whole tree, a caller today names eleven constants by hand, whereas `GetUids` yields eleven strings, the first being the main uid and the last the one ending in `_SC`.

Null for both the main uid and an unknown uid is a deliberate simplification. A caller who must tell the two apart can compare with `Uid` first, and the returns comment states the double meaning. A null argument matches no constant and so also gives null. The comparison is exact and case sensitive, so a lower case spelling counts as unknown, which is proper for identifiers that are stored as they stand.

The existing constants keep their names and values, which matters because permissions already assigned to users probably depend on those strings. The additions are static methods on structs that so far serve as containers, so code using the constants compiles as before. The iterators need `System.Collections.Generic` for their return type, hence the using directive at the top. I add no display names for the permissions, since the constants say nothing about what texts a user should see.

A test should pin down that `GetUids` starts with `Uid`, contains eleven distinct values, and continues with exactly the sequence of `Sub.GetUids`. It should check that each sub level uid has `Uid` as its parent, and that `Uid`, null and an unlisted uid sharing the main prefix all give null. The most useful check reads the string constants of `Sub` by reflection and compares them as a set with `Sub.GetUids`. Reflection is harmless there, and a forgotten line would show up at once.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace B1Print
 {
     /// <summary>
     /// This represents the complete permission tree structure for B1Print
     /// </summary>
+    /// <remarks>
+    /// Single uids are available as constants, the whole tree through GetUids of the top structure
+    /// </remarks>
     public struct PermissionTreeStructure
     {
         /// <summary>
@@ -16,8 +21,42 @@
             public const string Uid = "BOY_B1PRINT";
 
             /// <summary>
+            /// Gets all uids of this structure, parents always before their sub levels
+            /// </summary>
+            /// <returns>The main uid followed by the uids of all sub levels</returns>
+            public static IEnumerable<string> GetUids()
+            {
+                yield return Uid;
+                foreach (string subUid in Sub.GetUids())
+                {
+                    yield return subUid;
+                }
+            }
+
+            /// <summary>
+            /// Gets the uid of the level directly above the given uid
+            /// </summary>
+            /// <param name="uid">The uid to find the parent for</param>
+            /// <returns>The parent uid, or null for the main uid and for unknown uids</returns>
+            public static string GetParentUid(string uid)
+            {
+                foreach (string subUid in Sub.GetUids())
+                {
+                    if (subUid == uid)
+                    {
+                        return Uid;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// All sub levels of the B1Print top structure
             /// </summary>
+            /// <remarks>
+            /// A uid that is added here must also be returned by GetUids
+            /// </remarks>
             public struct Sub
             {
                 /// <summary>
@@ -69,6 +108,24 @@
                 /// Scheduler uid
                 /// </summary>
                 public const string Scheduler = "BOY_B1PRINT_SC";
+
+                /// <summary>
+                /// Gets the uids of all sub levels
+                /// </summary>
+                /// <returns>The sub level uids in a fixed order</returns>
+                public static IEnumerable<string> GetUids()
+                {
+                    yield return CrystalReportDefinition;
+                    yield return ReportAction;
+                    yield return ReportConfiguration;
+                    yield return ReportSelection;
+                    yield return ReportSelectionOrder;
+                    yield return AccountBalance;
+                    yield return DeliveryLog;
+                    yield return MassDeliveryConfiguration;
+                    yield return MassDeliver;
+                    yield return Scheduler;
+                }
             }
         }
     }
